The single-player scene gets hold of its collectible spawner by searching the manager's children for the name "CollectibleSpawner" right after the shared run setup has made it. That quietly ties the scene to a string and to call order. If the name ever changes, the lookup gives null and the first row of expanders is built without the spawner as its parent. The shared setup is also one long method that returns nothing, so no scene can reach the camera, spawners or triggers it made. The run setup should hand back what it builds, and each part should be built on its own. The multiplayer scene's existing call must keep working unchanged.

Today BuildGame calls RunParts(go.transform, 2000) and throws the call's result away, because there is none: RunParts is declared void. On the very next line it recovers one of the things RunParts just made with go.transform.Find("CollectibleSpawner"). The comment there says plainly that Find looks only among the manager's direct children by name and gives null if none matches. The file header also carries a warning that RunParts has to run before the lookup. Both comments are there because the dependency is fragile, and the fix is to remove the dependency rather than keep documenting it.

The failure is easy to picture. With the current names, Find returns the transform of the CollectibleSpawner created inside RunParts. The FirstItems pattern becomes its child at local x 6, and its points at 0, 1 and 2 along x put expanders at x 6, 7 and 8 of the spawner. Now suppose the Ui.Make call in RunParts were renamed to, say, "ItemSpawner". Find would return null, and Prefabs.NewPattern would receive a null parent. The pattern would then probably sit at the scene root, at world x 6, and never move with the flock. Nothing would fail loudly; the opening expanders would simply be left behind. Under the new shape, BuildGame takes rig.Items.transform from the object RunParts returns. That is always the spawner that was actually built, whatever it is called.

The second weakness is how RunParts is laid out. It is one method of roughly sixty lines that builds the camera, the obstacle spawner with its materials, the collectible spawner, three triggers and the death bursts. Everything it makes lives in locals that vanish when it returns. A scene that wants to adjust any of these parts has to search by name again. The multiplayer scene shares this method, passing 40 for the trigger height, and the tutorial builds on BuildGame. Both are likely places that will want direct access sooner or later.

So RunParts should return a small holder of references and delegate each section to its own builder. I am adding a nested class, RunRig, inside Scenes. Its fields are the camera's GameObject, the ObstacleSpawner, the CollectibleSpawner, the kill zone GameObject, the CountObstacles, the MissileTrigger and a list of BurstParticlesOnDeath. I store the camera as camera.gameObject, not as the value Ui.Camera returns. The existing code only ever uses that value's transform and gameObject, so storing the GameObject commits to nothing beyond what the file already relies on. Ui.Make<T> plainly hands back the component, since the file already sets fields on its results, so the spawners and counters can be typed exactly.

I also considered a smaller fix: keep RunParts as one method and make it return only the collectible spawner. That cures BuildGame, but the next scene needing the obstacle spawner or the kill zone would reach for Find again. Returning the whole rig costs one small class, and it ends name lookups for run parts in one move.

Splitting the body follows the comments already in it. RunCamera builds the camera 2 ahead and 10 back with its image effects and skyboxes, and returns its GameObject. RunObstacles builds the spawner, its tables, its spawn point at x 16 and the per-colour obstacle and recolourer materials. RunItems builds the collectible spawner with distanceForward 16 and the 4 to 7 spacing. RunTriggers builds the kill zone at -12, the obstacle counter at -2 and the missile trigger with offset 3, all height tall, and writes them into the rig. RunBursts makes one burst per colour and returns the list. RunParts itself just creates the rig, calls these in the same order as today, and returns it.

Keeping that order matters. The objects are created camera first, then obstacles, items, kill zone, counter, missile trigger and the bursts, exactly as before. Sibling order under the manager and any start-up order that depends on creation therefore stay the same. No value changes either: every position, size, table name and material name moves into its new method untouched.

RunTriggers takes the rig as a parameter instead of returning something, because it makes three parts of different types. A tuple would work but reads worse in this code style. Filling the holder directly keeps RunParts short.

The bursts need some care. Ui.Obj("Burst" + colour) is called without a parent, unlike Ui.Obj("KillZone", manager), so these objects do not travel with the manager. The existing summary comment lists "the bursts of lost players" among the things that move with the manager, which the code does not do. Since I am rewriting that comment anyway, it will say that RunParts also makes the bursts. The comment on RunBursts and on its rig field will say they are made without a parent. I am not changing where they live; that is a separate decision. To collect them, RunBursts keeps the BurstParticlesOnDeath that AddComponent returns, sets its colour, and adds it to the list. That is the same component and colour as before, just held in a variable.

For callers, the multiplayer scene calls RunParts(go.transform, 40) as a statement. Turning void into a RunRig return is source compatible, because C# lets a call's value be discarded. That scene builds exactly what it built before. GameTutorial calls BuildGame and uses the PlayerManagerSingle it returns. BuildGame's return type and its return of manager do not change, so the tutorial is unaffected. Game still discards BuildGame's result. RunRig and the new builders are private to Scenes, matching RunParts, so the accessibility rules for a private nested type used in private signatures hold. The partial class means the multiplayer file sees them too.

Comments that would become false must change. The file header's sentence about RunParts having to run before the spawner is looked up goes. In its place comes a line saying RunParts hands back what it builds, so BuildGame uses the spawner directly. The two lines in BuildGame explaining Transform.Find go with the Find call. The trigger-height comment gains a note that the multiplayer scene ignores the returned rig. The RunParts summary is corrected as described above.

On edge cases: Prefabs.Colours is iterated twice, once for materials and once for bursts. Each loop now lives in a different method, but each still runs over the whole collection exactly once, so the five aligned indexer and value entries and the one burst per colour, Gray included, are unchanged. The rig is fully populated by the time RunParts returns, because every assignment happens inside the calls RunParts makes before returning it.

A test should build the single-player scene and check two things. First, the FirstItems object's parent is the same transform as the rig's Items, and its local position is (6, 0, 0). Second, each rig field is non-null, and the rig's camera, spawners and triggers are children of the PlayerManager-tagged object, while the bursts are not. It should also check that the Bursts list has one entry per Prefabs.Colours value with matching colour fields. A multiplayer build should confirm that its triggers are still 40 tall.

@@ -3,8 +3,9 @@
  * Manager makes the tagged flock manager, RunParts hangs the camera, spawners, kill zone and
  * counters under it, and Member makes a player body with its sounds. BuildGame adds four members,
  * with only red set to play sound, then a fixed row of expanders inside the collectible spawner,
- * the score canvas, the highscore manager and the quest manager. RunParts has to run before the
- * spawner is looked up, since it creates the "CollectibleSpawner" child that Find searches for.
+ * the score canvas, the highscore manager and the quest manager. RunParts hands back the parts it
+ * hangs under the manager, so BuildGame puts the first items straight into the collectible spawner
+ * it made instead of searching the manager's children for it by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,10 @@
             manager.playerRed = Member(PlayerColour.Red, Vector3.zero, true);
             manager.playerYellow = Member(PlayerColour.Yellow, new Vector3(0.3f, 0.3f, 0), false);
 
-            // Triggers 2000 tall here; the multiplayer scene passes 40.
-            RunParts(go.transform, 2000);
-            // Transform.Find looks only among the manager's direct children by name and gives null
-            // if none matches.
-            var items = go.transform.Find("CollectibleSpawner");
+            // Triggers 2000 tall here; the multiplayer scene passes 40 and ignores the parts returned.
+            var rig = RunParts(go.transform, 2000);
+            // The spawner RunParts built, whatever its name, so the first items always travel with it.
+            var items = rig.Items.transform;
             // Points 0, 1 and 2 along x; placed at local x 6, they spawn three items at x 6, 7 and
             // 8 of the spawner, all Expanders because the type is fixed.
             var first = Prefabs.NewPattern("FirstItems", items, 1, Vector3.zero, Vector3.right, Vector3.right * 2);
@@ -83,9 +83,38 @@
             return manager;
         }
 
+        // The parts RunParts builds for a run, kept so a scene can reach them directly rather than
+        // by looking up children of the manager by name.
+        class RunRig
+        {
+            // The camera's object, a child of the manager.
+            public GameObject CameraObject;
+            public ObstacleSpawner Obstacles;
+            public CollectibleSpawner Items;
+            // The kill zone and the two counters, each height tall.
+            public GameObject KillZone;
+            public CountObstacles Counter;
+            public MissileTrigger Missiles;
+            // One per colour, Gray included; these are made without a parent.
+            public System.Collections.Generic.List<BurstParticlesOnDeath> Bursts;
+        }
+
         // What moves with the players' manager in both game scenes: the camera, the spawners, the kill zone,
-        // the counters of passed obstacles and missiles (height tall), and the bursts of lost players.
-        static void RunParts(Transform manager, float height)
+        // the counters of passed obstacles and missiles (height tall); it also makes the bursts of lost
+        // players. Each part is built by its own method below, in this order, and all come back together.
+        static RunRig RunParts(Transform manager, float height)
+        {
+            var rig = new RunRig();
+            rig.CameraObject = RunCamera(manager);
+            rig.Obstacles = RunObstacles(manager);
+            rig.Items = RunItems(manager);
+            RunTriggers(rig, manager, height);
+            rig.Bursts = RunBursts();
+            return rig;
+        }
+
+        // The camera, 2 units ahead of the manager and 10 back, with its image effects and skyboxes.
+        static GameObject RunCamera(Transform manager)
         {
             var camera = Ui.Camera("Main Camera", manager);
             // The camera is a child of the manager, 2 units ahead and 10 back, so it travels with
@@ -97,7 +126,13 @@
             camera.gameObject.AddComponent<GetRGBFromPlayer>();
             // The skybox list has one material per world name.
             camera.gameObject.AddComponent<SetupSkybox>().skyboxes = Skyboxes();
-
+            return camera.gameObject;
+        }
+
+        // The obstacle spawner, with its probability tables, prefabs, spawn point and the obstacle and
+        // recolourer materials of every colour.
+        static ObstacleSpawner RunObstacles(Transform manager)
+        {
             var obstacles = Ui.Make<ObstacleSpawner>("ObstacleSpawner", manager);
             obstacles.probabilityFirstPlay = Ui.Csv("ObstaclesFirstPlay");
             // A first-play table and two change tables for obstacles; the collectibles below
@@ -118,7 +153,12 @@
                 obstacles.materialsRecolourer.indexer.Add(colour);
                 obstacles.materialsRecolourer.values.Add(Prefabs.Mat("Recolourer" + colour));
             }
-
+            return obstacles;
+        }
+
+        // The collectible spawner, which BuildGame fills with the first items.
+        static CollectibleSpawner RunItems(Transform manager)
+        {
             var items = Ui.Make<CollectibleSpawner>("CollectibleSpawner", manager);
             items.probabilityFirstPlay = Ui.Csv("CollectiblesFirstPlay");
             items.probabilityChanges = new[] { Ui.Csv("Collectibles1"), Ui.Csv("Collectibles2") };
@@ -126,7 +166,12 @@
             items.distanceForward = 16;
             // Items are spaced between 4 and 7 units apart.
             items.distanceRange = new FloatRange(4, 7);
-
+            return items;
+        }
+
+        // The kill zone and the counters of passed obstacles and missiles, each height tall, stored in rig.
+        static void RunTriggers(RunRig rig, Transform manager, float height)
+        {
             var kill = Ui.Obj("KillZone", manager);
             kill.tag = "KillZone";
             // Along x the kill zone sits at -12 and the obstacle counter at -2, both behind the
@@ -141,14 +186,25 @@
             var missiles = Ui.Make<MissileTrigger>("MissileTrigger", manager);
             missiles.offset = new Vector3(3, 0, 0);
             Prefabs.Box(missiles.gameObject, new Vector3(1, height, 10));
-
-            // One death burst per colour, Gray included.
+            rig.KillZone = kill;
+            rig.Counter = counter;
+            rig.Missiles = missiles;
+        }
+
+        // One death burst per colour, Gray included; they are made without a parent, so they do not
+        // travel with the manager.
+        static System.Collections.Generic.List<BurstParticlesOnDeath> RunBursts()
+        {
+            var bursts = new System.Collections.Generic.List<BurstParticlesOnDeath>();
             foreach (var colour in Prefabs.Colours)
             {
                 var burst = Ui.Obj("Burst" + colour);
                 burst.AddComponent<EllipsoidParticleEmitter>();
-                burst.AddComponent<BurstParticlesOnDeath>().colour = colour;
+                var onDeath = burst.AddComponent<BurstParticlesOnDeath>();
+                onDeath.colour = colour;
+                bursts.Add(onDeath);
             }
+            return bursts;
         }
 
         // A flock member; red starts active, the others join when items of their colour are collected.
